Every reload of the maintenance map tree starts from scratch. After adding, modifying or deleting a single operation, the user gets a closed list of maps and has to open the same map and procedure again to get back to where they were. With many maps this makes entering a series of operations tedious.

A reload should leave the open rows open and the selected row selected and in view, as long as they still exist. When something is added under a map or procedure, that row should be open afterwards so the new entry can be seen.

The problem sits in the two lines of the load that assign `TlvMaintenanceMap.Roots` and then call `RestoreState`. The list behind `roots` comes fresh out of a query, so every map row is a new object. The tree remembers which rows are open per model object, and the old objects are gone once `Roots` is replaced. `RestoreState` reapplies the saved view, which is probably about columns and sorting, and not about which rows are open.

The places that suffer most are the two in `AddObject`. When the procedure or operation dialog returns OK, the code calls `LoadData()` and that is all. The user has just typed in an operation, and the tree answers by closing the map and the procedure it belongs to. To add the next one they open both again and select the procedure again. The edit and delete paths presumably end in the same call, so a remedy inside the load covers them as well.

What I need is an identity for a row that survives the reload. The object itself does not. The ID alone does not work either: maps, procedures and operations come from different entities, so their IDs can coincide, and the same operation can probably appear under more than one procedure. Level plus ID still confuses the last case. The path of IDs from the map downwards is unambiguous, so I use that as a text key: an operation 12 under procedure 7 of map 3 is `3/7/12`, and the same operation under procedure 8 is `3/8/12`.

To build that path I can climb through each row's `Parent`, or walk the displayed rows from top to bottom. I prefer the walk. I would have to check that `Parent` is filled in on procedure rows, whereas a tree always displays a row below its parent. `GetRowKey` therefore keeps a list of IDs, cuts it back to the row's `Level` and appends the row's own ID. After `3/7/12`, a procedure 8 at level 1 cuts the list to the map and yields `3/8`.

The walk also settles which objects I ask the tree about. `GetModelObject` hands me the very object the tree holds at that position, so `IsExpanded` and `Expand` are called with something it knows. If I went down through the `Children` property myself, I would depend on it returning the same instances each time, and a property that queries the database may well not do that.

Reading the state has to happen before `Roots` is assigned, and applying it has to happen after `RestoreState`, since restoring columns and sort order may rebuild or reorder the list. The loading method therefore gets one step on either side of the existing two lines, whose order stays as it is. If the query fails, control leaves before any of this runs, and the rows on screen stay untouched.

Applying the state uses the same walk, with one property I rely on: opening a row inserts its children directly below it, and the loop asks `GetItemCount()` again on every turn. Take map 3 open with procedure 7 open inside it, and maps 3 and 5 in the list. Today the reload shows two closed rows. With the new lines the walk meets map 3, finds `3` among the keys and opens it; the next row is procedure 7, key `3/7`, which is opened in turn; its operations follow, and map 5 comes last and stays closed.

The selection travels the same way. While reading, I note the key of the row that is `SelectedObject`; while applying, I note the position where that key turns up. Rows opened later lie below that position, so it is still correct at the end of the loop. Then I select the row and call `EnsureVisible`, because an open tree can be longer than the control, and a selection scrolled out of sight helps nobody.

If the selected row no longer exists, which is the normal outcome of a delete, I clear the selection. The list may otherwise keep it by position, and then a different row slides under it; a second Delete aimed at that row would be an unpleasant surprise. Falling back to the parent row is tempting, but it would silently change the target of the next menu action from an operation to a procedure, so I leave it out.

Adding needs one thing more than preserving. If the user selects a closed map and adds a procedure, faithfully keeping the map closed hides exactly what they just created. So the two calls in `AddObject` ask for the selected row to be opened as well, by putting its key among the expanded ones. With map 5 closed and a new procedure 9, the key `5` is added and the reload ends with procedure 9 visible. If the selected row is an operation, its key is added too, but an operation has no children, so nothing happens to it, and its procedure is already open.

That request travels as an argument to a private `ReloadTree`, and `LoadData()` keeps its name and signature and passes `false`. `MainInterface` calls `LoadData()` on this control from outside, and it needs no adjustment; it simply gets the same preservation. I prefer an argument to a field on the control, because a field set before the reload could be left over for the next one if something goes wrong in between.

A row that was open may have lost its last child in the meantime, for instance a map whose only procedure has just been deleted. The key still matches, so I check `Children.Count` before calling `Expand`. That avoids depending on how the tree handles opening an empty row. The check and the opening probably cost a query per open row, which is in proportion to what the user has on screen.

There is one limit I accept. Only displayed rows are walked, so a procedure left open inside a closed map is forgotten and comes back closed when the map is opened again. The same goes for rows a column filter hides. Catching those would mean reaching into branches that are not on screen, for a state nobody is looking at.

A test should pin down the visible outcome. Open a map and a procedure, select an operation, call `LoadData()`, and expect the same rows open and the same operation selected, compared by ID and parent. A second case should use an operation linked to two procedures and check that the selection returns under the right one. A third should remove the selected row from the data before reloading and expect no selection while its parent stays open. The header comment and the summary on `RestoreState` mention `LoadData` in ways that no longer quite hold, so I adjust both.

@@ -4,7 +4,8 @@
  * column text converters and tree getters are set up, then LoadData fills the roots and
  * RestoreState reapplies the saved view. The context menu routes Add, Modify, Delete and Generate
  * to AddObject, EditObject, DeleteObject and GenerateMaintenanceMap, each of which branches on the
- * selected row's Level and calls LoadData again after a change. SaveState runs when focus leaves
+ * selected row's Level and reloads the tree after a change. A reload keeps the open rows and the
+ * selection, matched by their path of IDs. SaveState runs when focus leaves
  * and stores the view as comma-separated byte values in a user parameter, which RestoreState reads
  * back.
  */
@@ -332,7 +333,8 @@
                     dlg_detail.ParentMaintenanceMap = parentMaintenanceMap;
                     if (DialogResult.OK.Equals(dlg_detail.ShowDialog(this)))
                     {
-                        LoadData();
+                        // The map is opened so that the new procedure can be seen.
+                        ReloadTree(true);
                     }
                 }
                 else
@@ -356,7 +358,9 @@
                     dlg_detail.ParentMaintenanceProcedure = parentMaintenanceProcedure;
                     if (DialogResult.OK.Equals(dlg_detail.ShowDialog(this)))
                     {
-                        LoadData();
+                        // A selected procedure is opened so that the new operation can be seen; a
+                        // selected operation has no children and its procedure is already open.
+                        ReloadTree(true);
                     }
                 }
             }
@@ -569,6 +573,15 @@
         /// </summary>
         public void LoadData()
         {
+            ReloadTree(false);
+        }
+
+        /// <summary>
+        /// Loads the maps and puts back the open rows and the selection. With expandSelection the
+        /// selected row is opened as well, even if it was closed before.
+        /// </summary>
+        private void ReloadTree(bool expandSelection)
+        {
             // Any error while loading is shown in a plain message box, preferring the inner
             // exception's message.
             try
@@ -596,10 +609,20 @@
 
                                                               }).ToList();
 
+                // Read before Roots is replaced, since the new rows are different objects.
+                string selectedKey;
+                HashSet<string> expandedKeys = GetExpandedKeys(out selectedKey);
+                if (expandSelection && selectedKey != null)
+                {
+                    expandedKeys.Add(selectedKey);
+                }
+
                 // Replacing Roots rebuilds the tree; RestoreState then reapplies the saved view on
                 // every reload, not just the first.
                 TlvMaintenanceMap.Roots = roots;
                 RestoreState();
+                // Comes last, because restoring the view may rebuild or reorder the rows.
+                ApplyExpandedKeys(expandedKeys, selectedKey);
 
                 #endregion
             }
@@ -608,6 +631,81 @@
                 // Inner exceptions usually carry the database message, so that one is preferred
                 // when present.
                 MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of IDs from the map down to the row, such as "3/7/12". The rows must be
+        /// passed in display order with the same path list, which holds the IDs of the parents.
+        /// </summary>
+        private string GetRowKey(HierarchicalMaintenanceMapTree row, List<int> path)
+        {
+            // Drops what is left of the previous row from this level downwards.
+            if (path.Count > row.Level)
+            {
+                path.RemoveRange(row.Level, path.Count - row.Level);
+            }
+            path.Add(row.ID);
+            return string.Join("/", path);
+        }
+
+        /// <summary>
+        /// Collects the keys of the open rows on display; selectedKey is null when no single row is
+        /// selected.
+        /// </summary>
+        private HashSet<string> GetExpandedKeys(out string selectedKey)
+        {
+            HashSet<string> expandedKeys = new HashSet<string>();
+            List<int> path = new List<int>();
+            object selectedRow = TlvMaintenanceMap.SelectedObject;
+            selectedKey = null;
+            for (int i = 0; i < TlvMaintenanceMap.GetItemCount(); i++)
+            {
+                HierarchicalMaintenanceMapTree row = (HierarchicalMaintenanceMapTree)TlvMaintenanceMap.GetModelObject(i);
+                string key = GetRowKey(row, path);
+                if (TlvMaintenanceMap.IsExpanded(row))
+                {
+                    expandedKeys.Add(key);
+                }
+                if (object.ReferenceEquals(row, selectedRow))
+                {
+                    selectedKey = key;
+                }
+            }
+            return expandedKeys;
+        }
+
+        /// <summary>
+        /// Opens the rows whose key is in the set and selects the row with selectedKey. When that
+        /// row no longer exists, nothing is selected.
+        /// </summary>
+        private void ApplyExpandedKeys(HashSet<string> expandedKeys, string selectedKey)
+        {
+            List<int> path = new List<int>();
+            int selectedIndex = -1;
+            // The count is read again on each turn: opening a row inserts its children just below
+            // it, so they are visited next.
+            for (int i = 0; i < TlvMaintenanceMap.GetItemCount(); i++)
+            {
+                HierarchicalMaintenanceMapTree row = (HierarchicalMaintenanceMapTree)TlvMaintenanceMap.GetModelObject(i);
+                string key = GetRowKey(row, path);
+                // A row may have lost its last child since it was opened.
+                if (expandedKeys.Contains(key) && row.Children.Count > 0)
+                {
+                    TlvMaintenanceMap.Expand(row);
+                }
+                if (key == selectedKey)
+                {
+                    selectedIndex = i;
+                }
+            }
+
+            // Cleared first, so that no other row stays selected in place of a deleted one.
+            TlvMaintenanceMap.SelectedIndices.Clear();
+            if (selectedIndex >= 0)
+            {
+                TlvMaintenanceMap.SelectedObject = TlvMaintenanceMap.GetModelObject(selectedIndex);
+                TlvMaintenanceMap.EnsureVisible(selectedIndex);
             }
         }
 
@@ -778,7 +876,7 @@
         }
 
         /// <summary>
-        /// Called from LoadData after Roots is set; a missing parameter leaves the designer's view
+        /// Called from ReloadTree after Roots is set; a missing parameter leaves the designer's view
         /// unchanged.
         /// </summary>
         private void RestoreState()
